When a user picks several documents in the open dialog, every one of them is checked out and opened at the same moment. If more than one hits a conflict, their alerts can appear together, so it is hard to tell which document a question belongs to, and the documents arrive in no fixed order. Documents chosen together should be opened one after another, in the order of the selection, with later picks waiting behind earlier ones. Cancelling or failing on one document must not stop the others, and Open must still return without waiting for any of them.

On an Ok result, Open walks SelectedItems and calls Task.Factory.StartNew once per item with TaskCreationOptions.LongRunning. Each of those tasks runs CheckoutAndOpen under exceptionLogger.Process, and Open returns true straight away. Nothing ties the tasks together, so a selection of five documents means five independent conversations with the adapter and, potentially, with the user.

That last part is the trouble. CheckoutAndOpen is not a silent download: the header comment says it keeps retrying in a new mode while conflict dialogs or messages adjust the request. Two documents in conflict can therefore both reach a dialog at nearly the same time. Whether the second one covers the first or waits behind it probably depends on how the dialog factory gets to the UI thread, but nothing in Open prevents the overlap.

Take a selection of A, B and C where A and B are both in conflict and C is free. Under the present lines three tasks start. C may well open first, and A and B may both ask their question at once, in whichever order the server answers. With the new lines the queue holds A, B, C and a single worker takes A first. B is not even requested from the adapter until CheckoutAndOpen has returned for A, and C follows B. The user answers one question at a time, in the order the items were picked.

The second case is a later pick. Say B's question is on screen, C is waiting, and the user confirms the open dialog again with D. Today D simply gets its own task and joins the crowd. With a queue kept on the helper, D goes behind C. The worker flag is already true, so no second worker starts, and the running one reaches D by itself. A sequential loop local to one Open call would not cover this, because two calls would still run side by side. That is why the queue has to belong to the instance.

I consider a narrower way: leave the requests parallel and put a lock only around the parts that talk to the user. Downloads would then still overlap, which is faster for a large selection. But the order would depend on which task wins the lock, and the locking would have to be threaded through every branch of the retry loop that talks to the user. Running the whole of CheckoutAndOpen in turn is easier to reason about, and its body needs no change at all.

Chaining each item onto the previous task with ContinueWith is the other obvious candidate. It is compact, but with the long-running option it asks for a fresh thread per document, and the waiting work is hidden inside a chain of tasks. An explicit Queue with one worker uses one thread for the whole run in the normal case, and the waiting items sit in a plain collection that can be read in the debugger.

The price is that a slow document holds up the ones behind it, and so does a question the user leaves unanswered. I accept that, because it is what opening one after another means, and the calling side does not pay for it: Open still returns true as soon as the items are queued. Anyone used to a quick document overtaking a slow one will notice the difference, so the comment at the call says that items wait their turn.

The delicate point is the moment the worker stops. If it saw an empty queue, released the lock and only then cleared its flag, an item added in between would find the flag still true, start nothing, and sit there until the next Open. So TryTakeQueued checks the count and clears isOpenWorkerRunning inside the same lock that QueueForOpening uses to add items and read the flag. Either the item is in the queue before the check and is taken, or the flag is already false and a new worker starts.

The start itself also happens under that lock, and the flag is set only after StartNew returns. If starting the task were to throw, the flag would stay false and the next call would try again with the items still queued. A worker that begins quickly just blocks for an instant on its first TryTakeQueued. No dialog, adapter call or document open ever runs while the lock is held, so a caller on the UI thread is never stuck behind a question the user has yet to answer.

Failures need care as well. Today an exception in one item cannot touch another, since each has its own task. CheckoutAndOpen stays wrapped in exceptionLogger.Process, which probably swallows what it logs, but I do not want the queue to rest on that. If something escapes, a plain loop would die with the flag still true and every later document would wait forever. So the loop notes whether the item was handled, and its finally block starts a replacement worker when it was not. The exception then faults the old task just as it would now, and the remaining items go on.

Cancelling is simpler. The summary on CheckoutAndOpen says the loop ends once the request is cancelled, and after that the method returns in the ordinary way. The worker sees a normal return and takes the next item, so cancelling on A means skipping A and nothing more.

An empty selection deserves a thought too. At present ForEach over no items starts no task and Open returns true. QueueForOpening returns early when the queue holds nothing, so no worker is started for it either. The cast to StorageItemVersionInfo, which the task lambda does today, moves to the point where the selection is copied into a list. That copy also fixes the order and frees the queue from whatever happens to the view model's collection afterwards.

Besides the one at the call, three comments become false and have to follow. The header says Open starts one background CheckoutAndOpen per selected item, the class summary says the helper holds no state beyond the injected services, and the CheckoutAndOpen summary speaks of a background task started by Open. The class summary matters most, because the guarantee now holds per instance: two helpers would have two queues. Whether the container hands out a single instance still has to be checked where it is registered.

A test should use an adapter stub that blocks inside ObtainDocument for the first item and assert that the second is not requested until the first is released, while Open has already returned true. It should also check that requests arrive in selection order, that a second Open made during the block lands behind the first selection, and that a throwing item leaves the later ones opened, including with a logger stub that rethrows. A last case should let the queue run dry and call Open again, which pins down that the flag is cleared and a new worker starts.

@@ -1,13 +1,15 @@
 /*
  * Drives the document-management dialogs for a host application that has several open documents:
  * it opens documents from a server store, saves documents back to it, and opens the login prompt.
- * Open shows a picker and starts one background CheckoutAndOpen per selected item. CheckoutAndOpen
+ * Open shows a picker and queues the selected items; a single background worker then runs
+ * CheckoutAndOpen for them one after another, in the order they were selected. CheckoutAndOpen
  * asks the adapter for each document and keeps retrying in a new mode while conflict dialogs or
  * messages adjust the request. Save either shows a save dialog or saves content directly, wires
  * the returned after-save command tree through the container, and runs it. Open and Save check the
  * offline manager both before and after their dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
 namespace ZentaNor.Client.Presentation
 {
     /// <summary>
-    /// Holds no state of its own beyond the injected services, so one instance can serve Open, Save
-    /// and Login calls repeatedly.
+    /// Besides the injected services it holds only the queue of documents waiting to be opened. One
+    /// instance can serve Open, Save and Login calls repeatedly, and documents from all Open calls
+    /// on that instance share the queue.
     /// </summary>
     public class NdDialogHelper
     {
@@ -52,6 +55,14 @@
         readonly IMessageProvider messageProvider;
 
         readonly IOfflineModeManager offlineModeManager;
+
+        // Guards openQueue and isOpenWorkerRunning. It is never held while a document is requested
+        // or opened, or while a dialog is shown.
+        readonly object openQueueLock = new object();
+
+        readonly Queue<StorageItemVersionInfo> openQueue = new Queue<StorageItemVersionInfo>();
+
+        bool isOpenWorkerRunning;
 
         /// <summary>
         /// Only stores the collaborators; no service is called until Open, Save or Login runs.
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Runs on a background task started by Open. It loops on ObtainDocument and only leaves
+        /// Runs on the background worker that empties the open queue, so only one call is active
+        /// at a time per instance. It loops on ObtainDocument and only leaves
         /// the loop once the request is cancelled or forceReadOnly has been set by an Ok result.
         /// Every other branch either cancels or changes mode or description and asks again.
         /// </summary>
@@ -308,6 +320,83 @@
         }
 
         /// <summary>
+        /// Adds the items to the end of the open queue and starts the worker when none is running.
+        /// It returns at once and never waits for a document.
+        /// </summary>
+        void QueueForOpening(IEnumerable<StorageItemVersionInfo> items)
+        {
+            lock (this.openQueueLock)
+            {
+                foreach (var item in items)
+                {
+                    this.openQueue.Enqueue(item);
+                }
+
+                // A running worker reaches the new items by itself.
+                if (this.isOpenWorkerRunning || this.openQueue.Count == 0)
+                {
+                    return;
+                }
+
+                // The flag is set last, so a failed start does not block later calls.
+                this.StartOpenWorker();
+                this.isOpenWorkerRunning = true;
+            }
+        }
+
+        void StartOpenWorker()
+        {
+            Task.Factory.StartNew(() => this.OpenQueuedDocuments(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Takes the next waiting item. When there is none, the worker is marked as stopped under
+        /// the same lock, so an item added just afterwards starts a new worker.
+        /// </summary>
+        bool TryTakeQueued(out StorageItemVersionInfo info)
+        {
+            lock (this.openQueueLock)
+            {
+                if (this.openQueue.Count == 0)
+                {
+                    this.isOpenWorkerRunning = false;
+                    info = default(StorageItemVersionInfo);
+                    return false;
+                }
+
+                info = this.openQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker: opens the waiting documents one by one until the queue is empty.
+        /// </summary>
+        void OpenQueuedDocuments()
+        {
+            StorageItemVersionInfo info;
+            while (this.TryTakeQueued(out info))
+            {
+                var current = info;
+                var isHandled = false;
+                try
+                {
+                    this.exceptionLogger.Process(() => this.CheckoutAndOpen(current));
+                    isHandled = true;
+                }
+                finally
+                {
+                    // An exception that gets past the logger ends this worker, so a new one takes
+                    // over the remaining items.
+                    if (!isHandled)
+                    {
+                        this.StartOpenWorker();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the dialog was confirmed, including Ok, AdvancedSearch and Home. It
         /// returns false when integration is disabled, when the dialog result is null, or when the
         /// user chose Cancel.
@@ -340,17 +429,13 @@
                             this.GotoNDLocation(Resources.AdvancedSearch);
                             return true;
                         case DialogResult.Ok:
-                            // Each selected item gets its own long-running task, and the item is
-                            // passed as the task state. Errors inside CheckoutAndOpen go to
-                            // exceptionLogger.Process. Open returns true without waiting for any
-                            // document to finish opening.
+                            // The selected items wait their turn behind any documents still being
+                            // opened. Open returns true without waiting for any document to
+                            // finish opening.
+                            var selectedItems = new List<StorageItemVersionInfo>();
                             viewModel.Model.SelectedItems
-                                .ForEach(
-                                    info => Task.Factory.StartNew(
-                                        o => this.exceptionLogger.Process(
-                                            () => this.CheckoutAndOpen((StorageItemVersionInfo) o)),
-                                        info,
-                                        TaskCreationOptions.LongRunning));
+                                .ForEach(info => selectedItems.Add((StorageItemVersionInfo) info));
+                            this.QueueForOpening(selectedItems);
                             return true;
                         case DialogResult.Cancel:
                             return false;
